An item's cooldown can be set by Activate but never counted down by anything in the item itself. Code that ticks it has to subtract from CooldownTimer by hand and keep it from going below zero. A cooldown bar or tooltip also has nothing to go on. It cannot tell whether Activate would fire without calling it. It cannot know how long the current cooldown was, because that length depends on the building's stage multiplier at activation time. The item should advance its own cooldown and report whether it is ready, how far along it is and how long it will be.

Activate starts by computing the count. It returns early when there is no model, when CooldownTimer is above zero, or when the building's ArmorValue is below the count. Otherwise it plays the optional sound, invokes Model and then sets CooldownTimer. The timer becomes Radius for most buildings. For the kind matching StringTable.jH() it becomes Radius times Math.Max(0.5f, 1f / building.GetStageMultiplier()). The doc comment on CooldownTimer states plainly that Activate only ever sets it. Nothing in the class ever lowers it.

That leaves three gaps for a caller. First, a game loop has to do the countdown itself through the public setter. Each caller has to remember to clamp at zero, or the timer drifts negative. Second, the full length of the cooldown that was just started is gone once Activate returns. It was computed inline from a stage multiplier that may differ later, so a progress bar cannot divide remaining time by total time. Third, the only way to learn whether Activate would fire is to call it, which runs the callback.

I want the item to own these answers because all the inputs already live here. Radius, the stage multiplier test and the readiness conditions are in this class, so there is no reason to rebuild them elsewhere.

The cooldown length calculation moves out of Activate into a public GetCooldownFor(Building). It holds the same branch on building.Kind, the same Math.Max(0.5f, ...) floor and the same example comment. Activate then calls it after Model?.Invoke, exactly where the calculation sat before. The stage multiplier is still read after the callback, so a callback that changes the building's stage affects the cooldown just as it does today. Activate stores the result in CooldownTimer and in a new CooldownLength property with a private setter. That keeps the length of the last activation for later fractions.

For readiness I add CanActivate(Building), which computes the count and delegates to a private CanActivateWith(building, count). Activate calls the same private helper with the count it already computed. That keeps the promise in its doc comment that the armor check and the callback see the same value. I keep the helper's test literally as !HasModel || CooldownTimer > 0f || building.ArmorValue() < count, returning false when it is true. Rewriting it as HasModel && CooldownTimer <= 0f && ... would look equivalent but is not. A NaN timer passes `> 0f` as false today and would fail `<= 0f`, so the rewrite would block an activation that currently goes through. Keeping the original form also keeps the short-circuit order. ArmorValue is still only called when a model exists and no cooldown is running.

TickCooldown(float elapsed) does the countdown. It ignores a zero or negative elapsed value and a timer that is already at or below zero. Otherwise it sets CooldownTimer to Math.Max(0f, CooldownTimer - elapsed). The units are whatever Radius is measured in. The code does not say whether that is seconds or frames, so the method takes a plain float rather than guessing a conversion from the framework's time type. A timer that some other code has already pushed negative through the public setter is left alone. Activate treats it as ready either way, so normalising it would only change a value other code might be reading.

ResetCooldown clears both CooldownTimer and CooldownLength. That gives a caller one clear way to end a cooldown early, for example when an item is re-equipped. After it, CooldownProgress reads as fully ready instead of dividing by a stale length.

CooldownProgress returns 1 when the timer is at or below zero or when no length is recorded. Otherwise it is 1 - CooldownTimer / CooldownLength, clamped to the 0 to 1 range. The clamp matters because CooldownTimer still has a public setter. A caller that sets it above the recorded length would otherwise get a negative fraction. Guarding on CooldownLength <= 0 avoids a division by zero for an item with Radius 0, whose Activate sets both values to zero anyway. IsCoolingDown simply exposes CooldownTimer > 0f, the same test Activate uses, so UI code does not have to repeat it.

A worked example shows the difference. Take Radius 5 on a building of the matching kind with stage multiplier 4. Today Activate sets CooldownTimer to 2.5, because 1/4 = 0.25 is raised to 0.5. After that the item knows nothing more. With the new lines, Activate sets CooldownTimer and CooldownLength to 2.5. TickCooldown(1f) brings the timer to 1.5, and CooldownProgress is then 1 - 1.5 / 2.5 = 0.4. A further TickCooldown(2f) takes it to zero instead of -0.5, and CanActivate turns true, provided the armor check passes.

A second example covers another kind of building with Radius 5. Activate sets both values to 5. GetCooldownFor returns 5 whether or not an activation happened, so a tooltip can show the length in advance. For the matching kind with multiplier 1.25 it returns 4, the same figure the moved comment already gives.

Several comments would become false and need mending. The file header says only that Activate sets CooldownTimer, and it should mention the countdown and the query helpers. The Radius comment says Activate uses it as the base cooldown length, which is now done through GetCooldownFor. The CooldownTimer comment claims Activate only ever sets it. The Activate comment describes the cooldown formula that now lives in GetCooldownFor. GetCooldownFor goes after GetCountFor, next to the other per-building helpers, while CanActivate and its private helper sit directly after Activate.

Nothing that callers do today changes. Activate makes the same checks in the same order, plays the same sound, invokes the model with the same count and leaves the same value in CooldownTimer. Code that decrements CooldownTimer itself still works, because the setter stays public. The only visible differences are the new members and CooldownLength becoming non-zero after an activation.

Tests should pin a few things down. After Activate on a matching building with multiplier 4 and Radius 5, CooldownTimer and CooldownLength should both be 2.5. TickCooldown should clamp at zero and ignore negative elapsed values. CooldownProgress should be 1 before any activation, 0 right after one and 0.4 in the example above. CanActivate should agree with whether Activate invokes the model, including the armor case where ArmorValue is below the count. ResetCooldown should make CanActivate true again when the model and armor allow it.

@@ -5,8 +5,10 @@
  * per-building numbers from Tier, Weight and Radius, using the building's stage multiplier when
  * its Kind matches one StringTable entry. Activate needs Model to be set, either by the
  * constructor or by Configure, and sets CooldownTimer, which blocks further activations while it
- * is above zero. Grade and colour lookups map enum values and text keys to StringTable entries or
- * fixed colours.
+ * is above zero. TickCooldown counts the timer down by elapsed time, and CanActivate,
+ * CooldownProgress and GetCooldownFor let a caller ask about readiness and cooldown length
+ * without activating. Grade and colour lookups map enum values and text keys to StringTable
+ * entries or fixed colours.
  */
 using System;
 using System.Linq;
@@ -314,8 +316,8 @@
         }
 
         /// <summary>
-        /// Activate uses this as the base cooldown length; the constructor parameter has the same
-        /// default of 5.
+        /// GetCooldownFor uses this as the base cooldown length that Activate applies; the
+        /// constructor parameter has the same default of 5.
         /// </summary>
         public float Radius
         {
@@ -323,11 +325,49 @@
         } = 5f;
 
         /// <summary>
-        /// Activate only ever sets this; any value above zero makes Activate return early.
+        /// Activate sets this to the length from GetCooldownFor, and TickCooldown counts it down to
+        /// zero; any value above zero makes Activate return early.
         /// </summary>
         public float CooldownTimer
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The full length the last activation put on CooldownTimer, kept so that the remaining
+        /// time can be shown as a fraction. Zero until the first activation, and again after
+        /// ResetCooldown.
+        /// </summary>
+        public float CooldownLength
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True while CooldownTimer is above zero, the same test Activate makes.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return CooldownTimer > 0f; }
+        }
+
+        /// <summary>
+        /// How far the current cooldown has run, from 0 right after an activation to 1 when the
+        /// item is ready again. With no recorded length, or no time left, the result is 1. A timer
+        /// set above CooldownLength through the public setter reads as 0 rather than a negative
+        /// value.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get
+            {
+                if (CooldownTimer <= 0f || CooldownLength <= 0f)
+                {
+                    return 1f;
+                }
+                float progress = 1f - CooldownTimer / CooldownLength;
+                return Math.Max(0f, Math.Min(1f, progress));
+            }
         }
 
         public string Tooltip
@@ -381,6 +421,30 @@
         }
 
         /// <summary>
+        /// Counts CooldownTimer down by the elapsed time, in the same units as Radius, and stops
+        /// at zero so that the timer never goes negative. A zero or negative elapsed value leaves
+        /// the timer as it is, as does a timer that is already at or below zero.
+        /// </summary>
+        public void TickCooldown(float elapsed)
+        {
+            if (elapsed <= 0f || CooldownTimer <= 0f)
+            {
+                return;
+            }
+            CooldownTimer = Math.Max(0f, CooldownTimer - elapsed);
+        }
+
+        /// <summary>
+        /// Ends any running cooldown at once, so the next Activate is limited only by the model
+        /// and armor checks.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            CooldownTimer = 0f;
+            CooldownLength = 0f;
+        }
+
+        /// <summary>
         /// Returns only the enum name of Rarity, not the item's name or stats.
         /// </summary>
         public String Summarize()
@@ -400,16 +464,15 @@
 
         /// <summary>
         /// The count is computed first so that the armor check and the callback see the same value.
-        /// Nothing happens when there is no model, while the cooldown is running, or when the
-        /// building's ArmorValue is below the count. The sound is optional and plays only if the
-        /// session's effect host supplies one. After the callback runs, the cooldown is Radius for
-        /// most buildings; for the matching kind it is Radius times the larger of 0.5 and the
-        /// inverse stage multiplier.
+        /// Nothing happens when CanActivate would be false: no model, a running cooldown, or a
+        /// building whose ArmorValue is below the count. The sound is optional and plays only if the
+        /// session's effect host supplies one. After the callback runs, CooldownTimer and
+        /// CooldownLength are both set to GetCooldownFor for the building.
         /// </summary>
         public void Activate(Building building)
         {
             int count = GetCountFor(building);
-            if (!HasModel || CooldownTimer > 0f || building.ArmorValue() < count)
+            if (!CanActivateWith(building, count))
             {
                 return;
             }
@@ -419,66 +482,95 @@
                 AudioManager.PlaySoundAt(sound, 0.9f, building.GetAnchorPoint(), GameSession.GetInstance().Camera2.GetCenter(), 5000f);
             }
             Model?.Invoke(building, count, this);
+            float cooldown = GetCooldownFor(building);
+            CooldownLength = cooldown;
+            CooldownTimer = cooldown;
+        }
+
+        /// <summary>
+        /// True when Activate would run the callback for this building right now: a model is set,
+        /// the cooldown has run out and the building's ArmorValue covers the count. Nothing is
+        /// triggered and no state changes.
+        /// </summary>
+        public bool CanActivate(Building building)
+        {
+            return CanActivateWith(building, GetCountFor(building));
+        }
+
+        private bool CanActivateWith(Building building, int count)
+        {
+            if (!HasModel || CooldownTimer > 0f || building.ArmorValue() < count)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Buildings of any other kind scale by 1, so the cost and scale helpers return their
+        /// inputs unchanged for them.
+        /// </summary>
+        public float GetScaleFor(Building building)
+        {
+            if (building.Kind == StringTable.jH())
+            {
+                return building.GetStageMultiplier();
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero: Weight 12.7 at scale 1.5 is 19.05, which gives 19.
+        /// </summary>
+        public long GetCostFor(Building building)
+        {
+            return (long)(Weight * GetScaleFor(building));
+        }
+
+        /// <summary>
+        /// Multiplies in double and then truncates, so an amount of 10 at scale 1.25 gives 12.5 and
+        /// then 12.
+        /// </summary>
+        public long ScaleLong(Building building, long amount)
+        {
+            return (long)((double)amount * (double)GetScaleFor(building));
+        }
+
+        public float ScaleFloat(Building building, float amount)
+        {
+            return amount * GetScaleFor(building);
+        }
+
+        /// <summary>
+        /// For the matching kind, the count is Tier divided by the stage multiplier, truncated and
+        /// kept at least 1. Tier 5 with multiplier 2 gives 2, and Tier 1 with multiplier 3 gives 0,
+        /// which is raised to 1. Other buildings use Tier as it is, with no floor.
+        /// </summary>
+        public int GetCountFor(Building building)
+        {
+            if (building.Kind == StringTable.jH())
+            {
+                int count = (int)(Tier / building.GetStageMultiplier());
+                return Math.Max(1, count);
+            }
+            return Tier;
+        }
+
+        /// <summary>
+        /// The cooldown Activate applies for this building. It is Radius for most buildings; for
+        /// the matching kind it is Radius times the larger of 0.5 and the inverse stage multiplier.
+        /// </summary>
+        public float GetCooldownFor(Building building)
+        {
             if (building.Kind == StringTable.jH())
             {
                 // Example: Radius 5 with multiplier 4 gives 1/4 = 0.25, which is raised to 0.5, so
                 // the cooldown is 2.5. Multiplier 1.25 gives 0.8 and a cooldown of 4. The 0.5
                 // floor keeps high multipliers from cutting the cooldown below half of Radius.
                 float factor = Math.Max(0.5f, 1f / building.GetStageMultiplier());
-                CooldownTimer = Radius * factor;
-                return;
-            }
-            CooldownTimer = Radius;
-        }
-
-        /// <summary>
-        /// Buildings of any other kind scale by 1, so the cost and scale helpers return their
-        /// inputs unchanged for them.
-        /// </summary>
-        public float GetScaleFor(Building building)
-        {
-            if (building.Kind == StringTable.jH())
-            {
-                return building.GetStageMultiplier();
-            }
-            return 1f;
-        }
-
-        /// <summary>
-        /// The cast truncates toward zero: Weight 12.7 at scale 1.5 is 19.05, which gives 19.
-        /// </summary>
-        public long GetCostFor(Building building)
-        {
-            return (long)(Weight * GetScaleFor(building));
-        }
-
-        /// <summary>
-        /// Multiplies in double and then truncates, so an amount of 10 at scale 1.25 gives 12.5 and
-        /// then 12.
-        /// </summary>
-        public long ScaleLong(Building building, long amount)
-        {
-            return (long)((double)amount * (double)GetScaleFor(building));
-        }
-
-        public float ScaleFloat(Building building, float amount)
-        {
-            return amount * GetScaleFor(building);
-        }
-
-        /// <summary>
-        /// For the matching kind, the count is Tier divided by the stage multiplier, truncated and
-        /// kept at least 1. Tier 5 with multiplier 2 gives 2, and Tier 1 with multiplier 3 gives 0,
-        /// which is raised to 1. Other buildings use Tier as it is, with no floor.
-        /// </summary>
-        public int GetCountFor(Building building)
-        {
-            if (building.Kind == StringTable.jH())
-            {
-                int count = (int)(Tier / building.GetStageMultiplier());
-                return Math.Max(1, count);
-            }
-            return Tier;
+                return Radius * factor;
+            }
+            return Radius;
         }
 
         /// <summary>
